In the student absence grid, the optional columns (present, late, legal, illegal, reason and trend) only sit in the right place if they are switched on from the first render. When a parent turns one on later, or a site setting changes while the grid is on screen, the column turns up at the far right, after the percentage, instead of in its usual position. Each column should keep its fixed place however often it is switched on or off. Which columns show under which settings must stay as it is today, along with their titles, widths and cell contents.

The grid has six optional columns, and today each sits behind an if. Present depends on ShowPresentColumn, Late, Legal and Illegal depend on Absence_ShowLate, Absence_ShowLegal and Absence_ShowIllegal in the site settings, and Reason and Trend depend on ShowReason and ShowTrend. When the condition is false, the GridColumn component is never opened, so the grid does not know that the column exists.

That is fine as long as the conditions never change during the life of the grid. They can change, though. Three of them are component parameters, which a parent is free to supply with a different value on any render, and the other three are read from State every time the markup is built. Nothing in this code makes the first value final.

The trouble comes from how the Telerik grid learns about its columns. Each GridColumn is a child component that registers itself with the grid when it is initialised, and the display order follows that registration. A column that first appears on a later render registers after all the others, so the grid puts it last. Its place in our markup no longer matters. This is my understanding of the library's behaviour with conditionally rendered columns, and it is the first thing to confirm in a running page.

Take a grid that first renders with ShowCalculationColumns true, Absence_ShowLate false, and ShowReason and ShowTrend true. The tail of the grid reads Reason, AbsencePercent, Trend. If Absence_ShowLate then becomes true, the present code opens the Late column for the first time, and it ends up behind Trend. If the same setting had been true from the start, Late would stand before Reason. The same settings therefore give two different layouts, depending only on when they arrived.

The remedy is already used in these very lines. Present, Late, Legal and Illegal all bind Visible to ShowCalculationColumns, so toggling that parameter hides and shows them without unregistering anything. I want to extend that to the other half of the condition: always open all six columns, and let Visible carry the whole decision. In the example above, Late is registered from the first render with Visible false, and when the setting turns on it becomes visible in front of Reason, where it is declared.

For the four calculation columns the two conditions have to be combined, because today both must hold before anything is seen. With ShowPresentColumn true and ShowCalculationColumns false, the present code adds the column but hides it, and the new expression gives Visible false, so it stays hidden. With ShowPresentColumn false and ShowCalculationColumns true, the present code omits the column, and the new expression again gives false. Only when both are true is it shown, in either form. The same table applies to the three site settings. Reason and Trend ignore ShowCalculationColumns today, and they keep doing so: their Visible is simply ShowReason and ShowTrend.

I considered two alternatives. One is to give the grid a different key whenever the set of columns changes, which would rebuild it and register everything in order. That would also throw away the user's sorting, filters and current page each time a column is toggled, which is a poor trade. The other is to set an explicit order through the grid's state, but that would make a second place that has to know the column sequence. Binding Visible leaves the markup as the single statement of the order.

There is one side effect to handle. The titles of the four calculation columns come from State.SiteSettings.languageSettings, and at present that object is only read when the matching column is switched on. Once the columns are always opened, the labels are read on every render, even for a parent that shows none of them. If the language settings can be absent at that moment, a grid that renders today would start to throw. I therefore read the label with a null-conditional access, which falls into the existing fallback to an empty title. Where the label is present, the header text is the same as before. I leave webSiteSettings alone, because the present code already reads it unconditionally in the three if statements.

The Field names are now given to the grid even for hidden columns, so they must all be real properties of AbsenceData. Present, Late, Legal and Illegal are each read directly in their own cell template, and Trend is passed to TrendIndicator.CalculateTrend, so those exist. The field "reason" is the only one without a template, and it is already handed to the grid whenever ShowReason is true. Hidden columns should not run their templates, so no TrendIndicator should be created while ShowTrend is false.

Sequence numbers need a little care. The first four columns already have a call for Visible, so their literals can stay. Reason and Trend have none, and their runs are tight: Reason ends at 83 and the percentage column opens at 84. Renumbering everything that follows would disturb many lines for no gain, so I use two fresh literals, 110 and 111. They are larger than their neighbours, but attribute frames are compared inside their own component, and these calls now occur in the same order on every render, so old and new attributes still pair up. They also respect the rule in the method's comment that new calls take fresh literals and not computed ones.

That same comment describes the behaviour I am changing, saying that columns behind an if are left out of the grid entirely. It would be false afterwards, so it has to state the new rule and, more usefully, the reason for it. Otherwise someone could reasonably add the next optional column behind an if and bring the problem back. The notes above Present and above the Late group need adjusting too, since the first ties visibility to ShowCalculationColumns alone and the second speaks of columns being added only when a setting is on.

For callers nothing changes in the interface. HeadmasterCourseStudentAbsencePanel and MonitoredStudentsPanel both open this grid, and every parameter they can set keeps its name, type and default. With settings that stay fixed, they get the same visible columns in the same order as now. The difference only shows when a condition changes after the first render.

One thing I am deliberately not trying to solve is a filter or sort that is active on a column at the moment it is hidden. The grid probably keeps applying it, as it presumably does already when ShowCalculationColumns hides one of these four columns. Clearing such state would be a separate decision about behaviour, and it would need the grid's state events, so I only want to be aware of it when checking by hand.

A component test should render the grid with ShowPresentColumn, ShowReason and ShowTrend false, turn them on through a second set of parameters, and compare the header order with a grid that had them on from the start. The two must be equal. A second case should do the same for Absence_ShowLate, with one of the other site settings left on so that a neighbour is there to compare against. The truth table for ShowPresentColumn and ShowCalculationColumns deserves four small cases, with the header present only when both are true. Last, a render with no language settings and all four calculation columns off should finish without an exception, which pins down the one new read that this approach introduces.

@@ -102,9 +102,10 @@
         /// <summary>
         /// Builds the markup by hand with RenderTreeBuilder. Each sequence number is a fixed
         /// literal tied to its call site, which lets the diffing algorithm match output between
-        /// renders, so new calls need fresh literals rather than computed ones. Columns behind an
-        /// if are left out of the grid entirely, while columns whose Visible is bound to
-        /// ShowCalculationColumns are always added and only hidden.
+        /// renders, so new calls need fresh literals rather than computed ones. Every column is
+        /// always added, and optional ones are switched on and off through Visible only. The grid
+        /// orders columns by when they are first added, so a column placed behind an if would
+        /// move to the far right when its condition becomes true after the first render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -227,77 +228,64 @@
                 columns.CloseComponent();
 
                 // Unlike the site-setting columns below, this one is controlled by the parent, yet
-                // its visibility still follows ShowCalculationColumns.
-                if (ShowPresentColumn)
-                {
-                    columns.OpenComponent<GridColumn>(55);
-                    columns.AddComponentParameter(56, "Field", "Present");
-                    columns.AddComponentParameter(57, "Visible", ShowCalculationColumns);
-                    // Titles for these columns come from site language settings rather than
-                    // Localizer, and a missing label gives an empty header.
-                    columns.AddComponentParameter(58, "Title", State.SiteSettings.languageSettings.PresentLabel ?? "");
-                    columns.AddAttribute(59, "Template", (RenderFragment<object>)(context => cell =>
-                    {
-                        var item = (AbsenceData)context;
-                        cell.AddContent(60, State.FormatAbsenceValue(item?.Present ?? 0));
-                    }));
-                    columns.CloseComponent();
-                }
-
-                // Each of the Late, Legal and Illegal columns is added only when its site setting
-                // is on, and it is then shown or hidden by ShowCalculationColumns.
-                if (State.SiteSettings.webSiteSettings.Absence_ShowLate)
-                {
-                    columns.OpenComponent<GridColumn>(61);
-                    columns.AddComponentParameter(62, "Field", "Late");
-                    columns.AddComponentParameter(63, "Visible", ShowCalculationColumns);
-                    columns.AddComponentParameter(64, "Title", State.SiteSettings.languageSettings.LateLabel ?? "");
-                    columns.AddAttribute(65, "Template", (RenderFragment<object>)(context => cell =>
-                    {
-                        var item = (AbsenceData)context;
-                        cell.AddContent(66, State.FormatAbsenceValue(item?.Late ?? 0));
-                    }));
-                    columns.CloseComponent();
-                }
-
-                if (State.SiteSettings.webSiteSettings.Absence_ShowLegal)
-                {
-                    columns.OpenComponent<GridColumn>(67);
-                    columns.AddComponentParameter(68, "Field", "Legal");
-                    columns.AddComponentParameter(69, "Visible", ShowCalculationColumns);
-                    columns.AddComponentParameter(70, "Title", State.SiteSettings.languageSettings.LegalLabel ?? "");
-                    columns.AddAttribute(71, "Template", (RenderFragment<object>)(context => cell =>
-                    {
-                        var item = (AbsenceData)context;
-                        cell.AddContent(72, State.FormatAbsenceValue(item?.Legal ?? 0));
-                    }));
-                    columns.CloseComponent();
-                }
-
-                if (State.SiteSettings.webSiteSettings.Absence_ShowIllegal)
-                {
-                    columns.OpenComponent<GridColumn>(73);
-                    columns.AddComponentParameter(74, "Field", "Illegal");
-                    columns.AddComponentParameter(75, "Visible", ShowCalculationColumns);
-                    columns.AddComponentParameter(76, "Title", State.SiteSettings.languageSettings.IllegalLabel ?? "");
-                    columns.AddAttribute(77, "Template", (RenderFragment<object>)(context => cell =>
-                    {
-                        var item = (AbsenceData)context;
-                        cell.AddContent(78, State.FormatAbsenceValue(item?.Illegal ?? 0));
-                    }));
-                    columns.CloseComponent();
-                }
+                // it is visible only while ShowCalculationColumns is on as well.
+                columns.OpenComponent<GridColumn>(55);
+                columns.AddComponentParameter(56, "Field", "Present");
+                columns.AddComponentParameter(57, "Visible", ShowPresentColumn && ShowCalculationColumns);
+                // Titles for these columns come from site language settings rather than
+                // Localizer, and a missing label gives an empty header. They are read even while
+                // the column is hidden, so absent language settings must not throw here.
+                columns.AddComponentParameter(58, "Title", State.SiteSettings.languageSettings?.PresentLabel ?? "");
+                columns.AddAttribute(59, "Template", (RenderFragment<object>)(context => cell =>
+                {
+                    var item = (AbsenceData)context;
+                    cell.AddContent(60, State.FormatAbsenceValue(item?.Present ?? 0));
+                }));
+                columns.CloseComponent();
+
+                // Each of the Late, Legal and Illegal columns is visible only while its site
+                // setting and ShowCalculationColumns are both on.
+                columns.OpenComponent<GridColumn>(61);
+                columns.AddComponentParameter(62, "Field", "Late");
+                columns.AddComponentParameter(63, "Visible", State.SiteSettings.webSiteSettings.Absence_ShowLate && ShowCalculationColumns);
+                columns.AddComponentParameter(64, "Title", State.SiteSettings.languageSettings?.LateLabel ?? "");
+                columns.AddAttribute(65, "Template", (RenderFragment<object>)(context => cell =>
+                {
+                    var item = (AbsenceData)context;
+                    cell.AddContent(66, State.FormatAbsenceValue(item?.Late ?? 0));
+                }));
+                columns.CloseComponent();
+
+                columns.OpenComponent<GridColumn>(67);
+                columns.AddComponentParameter(68, "Field", "Legal");
+                columns.AddComponentParameter(69, "Visible", State.SiteSettings.webSiteSettings.Absence_ShowLegal && ShowCalculationColumns);
+                columns.AddComponentParameter(70, "Title", State.SiteSettings.languageSettings?.LegalLabel ?? "");
+                columns.AddAttribute(71, "Template", (RenderFragment<object>)(context => cell =>
+                {
+                    var item = (AbsenceData)context;
+                    cell.AddContent(72, State.FormatAbsenceValue(item?.Legal ?? 0));
+                }));
+                columns.CloseComponent();
+
+                columns.OpenComponent<GridColumn>(73);
+                columns.AddComponentParameter(74, "Field", "Illegal");
+                columns.AddComponentParameter(75, "Visible", State.SiteSettings.webSiteSettings.Absence_ShowIllegal && ShowCalculationColumns);
+                columns.AddComponentParameter(76, "Title", State.SiteSettings.languageSettings?.IllegalLabel ?? "");
+                columns.AddAttribute(77, "Template", (RenderFragment<object>)(context => cell =>
+                {
+                    var item = (AbsenceData)context;
+                    cell.AddContent(78, State.FormatAbsenceValue(item?.Illegal ?? 0));
+                }));
+                columns.CloseComponent();
 
                 // No Template is given, so the grid shows the raw reason field as it is.
-                if (ShowReason)
-                {
-                    columns.OpenComponent<GridColumn>(79);
-                    columns.AddComponentParameter(80, "Field", "reason");
-                    columns.AddComponentParameter(81, "Title", Localizer["Reason"]);
-                    columns.AddComponentParameter(82, "Width", "110px");
-                    columns.AddComponentParameter(83, "TextAlign", (ColumnTextAlign?)ColumnTextAlign.Right);
-                    columns.CloseComponent();
-                }
+                columns.OpenComponent<GridColumn>(79);
+                columns.AddComponentParameter(80, "Field", "reason");
+                columns.AddComponentParameter(81, "Title", Localizer["Reason"]);
+                columns.AddComponentParameter(82, "Width", "110px");
+                columns.AddComponentParameter(83, "TextAlign", (ColumnTextAlign?)ColumnTextAlign.Right);
+                columns.AddComponentParameter(110, "Visible", ShowReason);
+                columns.CloseComponent();
 
                 // Absence percentage
                 columns.OpenComponent<GridColumn>(84);
@@ -320,25 +308,23 @@
                 }));
                 columns.CloseComponent();
 
-                if (ShowTrend)
-                {
-                    columns.OpenComponent<GridColumn>(94);
-                    columns.AddComponentParameter(95, "Field", "Trend");
-                    columns.AddComponentParameter(96, "Title", Localizer["Trend"]);
-                    columns.AddComponentParameter(97, "Width", "100px");
-                    columns.AddComponentParameter(98, "Sortable", false);
-                    columns.AddComponentParameter(99, "Filterable", false);
-                    columns.AddAttribute(100, "Template", (RenderFragment<object>)(context => cell =>
-                    {
-                        var item = context as AbsenceData;
-                        cell.OpenComponent<TrendIndicator>(101);
-                        // The arrow direction is computed from both the current AbsencePercent and
-                        // the row's Trend value by TrendIndicator.CalculateTrend.
-                        cell.AddComponentParameter(102, "TrendDirection", TrendIndicator.CalculateTrend(item!.AbsencePercent, item.Trend));
-                        cell.CloseComponent();
-                    }));
-                    columns.CloseComponent();
-                }
+                columns.OpenComponent<GridColumn>(94);
+                columns.AddComponentParameter(95, "Field", "Trend");
+                columns.AddComponentParameter(96, "Title", Localizer["Trend"]);
+                columns.AddComponentParameter(97, "Width", "100px");
+                columns.AddComponentParameter(98, "Sortable", false);
+                columns.AddComponentParameter(99, "Filterable", false);
+                columns.AddAttribute(100, "Template", (RenderFragment<object>)(context => cell =>
+                {
+                    var item = context as AbsenceData;
+                    cell.OpenComponent<TrendIndicator>(101);
+                    // The arrow direction is computed from both the current AbsencePercent and
+                    // the row's Trend value by TrendIndicator.CalculateTrend.
+                    cell.AddComponentParameter(102, "TrendDirection", TrendIndicator.CalculateTrend(item!.AbsencePercent, item.Trend));
+                    cell.CloseComponent();
+                }));
+                columns.AddComponentParameter(111, "Visible", ShowTrend);
+                columns.CloseComponent();
             }));
             builder.CloseComponent();
 
